The angle blocks ULColCnx_CA and ULBeamCnx_CA each describe two bolt patterns, SP and BP, as separate row and column counts. Nothing gives the number of bolts in a pattern, so any code that needs it has to multiply the two itself and decide what a zero or negative count means.

GPlateCBB should offer the bolt total for each of these four patterns, read-only and always in step with the stored counts. A pattern with a zero or negative count has no bolts. The stored inputs must keep behaving as they do now, and the totals must not become inputs themselves.

The members I am touching are plain auto-properties: ULColCnx_CA_SP_bolts_ncol and its three siblings store an int and hand it back. The comment at the top of the file says outright that no member computes, checks or links values, and that any rule must be kept by the code that reads them. That suits inputs, but it leaves the most obvious derived number, how many bolts a pattern holds, to every reader separately.

The multiplication is trivial; agreeing on what to do with bad counts is not. The setters accept anything, so a row count of 0 or -2 is stored unchanged. A reader that multiplies 0 by 3 gets 0, which is fine. A reader that multiplies -2 by -2 gets 4, a believable total for a pattern that cannot exist. One that multiplies -2 by 3 gets -6. I want one answer to these cases, next to the counts.

So each of the four patterns gets a get-only member ending in _bolts_count, directly after its ncol. All four go through one private static method that returns 0 when either argument is zero or negative and the product otherwise. With 3 rows and 2 columns there is no total to ask for today, while ULColCnx_CA_SP_bolts_count gives 6. With -2 and -2 it gives 0 instead of the misleading 4 a hand multiplication yields, and with 0 and 3 it gives 0.

I considered a stored total with its own setter, in line with the rest of the class. That would create a third number able to disagree with the two it depends on: set the rows to 4 after storing a total of 6 and the object contradicts itself. Computing on every read removes that possibility, needs no field, and leaves the ncol accessors exactly as they are.

I also considered rejecting or clamping bad values in the nrow and ncol setters. That changes what existing callers get back, since a negative value that is stored today would throw or return as something else. The inputs are deliberately unchecked, and whatever validates them probably sits elsewhere, so the zero rule belongs in the derived number only. A caller that stores -2 still reads -2.

The new members carry no DescriptorAttribute, and that is deliberate. The attribute marks the input values, and the equality code elsewhere in the program addresses inputs by number, for instance IsActive(364) for LLBrace_DC_Bolts_spaH. I infer that the descriptors feed that kind of list, so tagging a derived value could present it as an input or disturb the numbering. A total adds nothing to an equality comparison either, because equal row and column counts already imply equal totals.

There is a question of meaning to settle as well. The block also holds ConnectionTypes choices, and a pattern's counts stay stored whatever those say. I let the total describe the stored pattern and nothing more, and the doc comments say so. Making it drop to 0 for a welded leg would mix two decisions in one number, and it would rest on which choice governs which pattern, something I would have to check first. A caller that cares can test the choice and then read the total.

I limit this to the two angle blocks because they have the same paired SP and BP patterns, so the four totals make a complete, symmetrical set. The brace pattern also has rows and columns, but it is a different group and I leave it alone. The totals are members of the class; the interface is declared separately and I do not extend it, so code that holds only the interface type would need that as a further step.

Two comments need attention. The file header claims that no member computes anything, which stops being true, so it has to describe the inputs and then name the four exceptions. The comment above LLBrace_DC_Bolts_ncol says the two counts are unrelated "as elsewhere"; with the angle counts now combined, that comparison no longer holds, so I word it to speak only of its own pair.

A test should pin the ordinary product, then zero in either position, one negative, and both negative, the last two being the cases a bare product gets wrong. It should change nrow after a first read and check that the total follows, and read the counts back to show that they are untouched. Each of the four members needs distinct counts, say 2 by 1, 3 by 2, 4 by 2 and 5 by 3, giving 2, 6, 8 and 15, because the likeliest mistake among such similar names is a total wired to the neighbouring pattern. Int overflow I leave alone: it takes counts in the tens of thousands, far beyond any real angle.

@@ -2,9 +2,12 @@
  * Declares part of the GPlateCBB connection class as a flat set of public auto-implemented
  * properties, each marked with DescriptorAttribute and each holding one input value: text
  * identifiers for bolts, welds, angles, sections and materials, int counts and weld sizes,
- * Quantity dimensions, bools and enum choices. No member here computes, checks or links values;
+ * Quantity dimensions, bools and enum choices. No input member computes, checks or links values;
  * each getter returns exactly what the last set stored, so any range or consistency rule must be
- * kept by the code that reads them. Members are grouped by the prefixes ULColCnx, ULBeamCnx,
+ * kept by the code that reads them. The exceptions are the four read-only _bolts_count members of
+ * the ULColCnx_CA_ and ULBeamCnx_CA_ blocks: they are derived from nrow and ncol on every read,
+ * store nothing and carry no DescriptorAttribute, because they are not inputs.
+ * Members are grouped by the prefixes ULColCnx, ULBeamCnx,
  * ULBrace, LLBrace, LLGusset and LLColCnx, and each group repeats a common set of suffixes for its
  * bolt and weld patterns. Because the class is partial, the SteelConnection base and both
  * interfaces apply to the whole type, these properties included.
@@ -133,6 +136,29 @@
             set;
         }
         /// <summary>
+        /// Number of bolts in the stored SP pattern, from nrow and ncol above; the ConnectionTypes
+        /// choices of this block are not looked at.
+        /// </summary>
+        public int ULColCnx_CA_SP_bolts_count
+        {
+            get
+            {
+                return AnglePatternBoltCount(ULColCnx_CA_SP_bolts_nrow, ULColCnx_CA_SP_bolts_ncol);
+            }
+        }
+        /// <summary>
+        /// Shared by the four _bolts_count members: rows times columns, or 0 when either count is
+        /// zero or negative, so two negative counts never multiply into a positive total.
+        /// </summary>
+        private static int AnglePatternBoltCount(int nrow, int ncol)
+        {
+            if (nrow <= 0 || ncol <= 0)
+            {
+                return 0;
+            }
+            return nrow * ncol;
+        }
+        /// <summary>
         /// Horizontal and vertical spacings are independent Quantity values; no relation to the
         /// bolt counts or to the edge distances below is enforced.
         /// </summary>
@@ -223,6 +249,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Number of bolts in the stored BP pattern, by the same rule as ULColCnx_CA_SP_bolts_count.
+        /// </summary>
+        public int ULColCnx_CA_BP_bolts_count
+        {
+            get
+            {
+                return AnglePatternBoltCount(ULColCnx_CA_BP_bolts_nrow, ULColCnx_CA_BP_bolts_ncol);
+            }
         }
         [DescriptorAttribute]
         public Quantity ULColCnx_CA_BP_bolts_spaH
@@ -480,6 +516,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of bolts in the stored SP pattern, from nrow and ncol above; the ConnectionTypes
+        /// choices of this block are not looked at.
+        /// </summary>
+        public int ULBeamCnx_CA_SP_bolts_count
+        {
+            get
+            {
+                return AnglePatternBoltCount(ULBeamCnx_CA_SP_bolts_nrow, ULBeamCnx_CA_SP_bolts_ncol);
+            }
+        }
         [DescriptorAttribute]
         public Quantity ULBeamCnx_CA_SP_bolts_spaH
         {
@@ -554,6 +601,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Number of bolts in the stored BP pattern, by the same rule as ULBeamCnx_CA_SP_bolts_count.
+        /// </summary>
+        public int ULBeamCnx_CA_BP_bolts_count
+        {
+            get
+            {
+                return AnglePatternBoltCount(ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol);
+            }
         }
         [DescriptorAttribute]
         public Quantity ULBeamCnx_CA_BP_bolts_spaH
@@ -709,8 +766,8 @@
             set;
         }
         /// <summary>
-        /// ncol is declared before nrow here; as elsewhere, the two counts are unchecked and
-        /// unrelated in this part.
+        /// ncol is declared before nrow here; the two counts are unchecked, and nothing in this part
+        /// combines them.
         /// </summary>
         [DescriptorAttribute]
         public int LLBrace_DC_Bolts_ncol
